The combined, rib cage and abdomen RIP flow tabs each show filter-enabled, filter-type, filter-order and corner-frequency controls, but all three edit one shared set of values. The dialog never says so, so a change on one tab silently alters the other two. Users should be told this where they edit those settings.

The constructor builds controlParamMap so that the filter-enabled check box, the filter type and order lists, and the corner-frequency input on each of the three RIP flow tabs map to ConfigParam.RipFlowFilterEnabled, RipFlowFilterType, RipFlowFilterOrder and RipFlowCornerFrequency. That is twelve controls standing for four values. The field comment already warns maintainers about this. Nothing in the interface tells the person using the dialog. For example, someone who enables the filter on the rib cage tab and later opens the abdomen tab finds it enabled there too, with no explanation.

I want a tooltip on each of those twelve controls saying they are shared across the three tabs. I could add a label to each group panel, but that means new designer controls and layout work in three panels that this dialog stacks at one location. A tooltip needs no layout. I also do not want to list the twelve fields by hand. The map already records which controls stand for the shared parameters, so I iterate controlParamMap and pick the pairs whose value is one of the four RipFlow parameters. If another shared control is ever mapped, it gets the tooltip automatically. The comparison is probably against enum members. The keys are typed as object, so each key is cast with as Control and skipped if it is not a control.

The ToolTip belongs in the form's components container so that the designer's Dispose releases it. The designer only creates that container when it places components, so components may be null. In that case I create a Container first, because the ToolTip(IContainer) constructor rejects null. The ToolTip is kept in a field next to components. The loop has to run after the map is built, and it stays before Initialize, whose ordering comment remains true.

Take numericUpDownAbdomenRipFlowCornerFrequency. Today, hovering over it shows nothing. Afterwards it shows "Shared by the Combined, Rib Cage and Abdomen RIP Flow tabs; changing it here changes all three." numericUpDownAbdomenRipFlowTriggerThreshold maps to AbdomenRipFlowTriggerThreshold, which is not shared, so it still shows no tooltip. A test could check that exactly the twelve shared controls have this tooltip text. Config and the map contents are unchanged.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private IReadOnlyDictionary<object, ConfigParam> controlParamMap;
 		private IContainer components;
+		/// <summary>
+		/// Explains on each RIP flow filter control that its value is shared by three tabs.
+		/// </summary>
+		private ToolTip toolTipSharedRipFlow;
 		/// <summary>
 		/// Labels for each signal tab: a heading per signal, a caption per setting and a units
 		/// label beside each numeric input. Only the six signal heading labels have their text
@@ -319,6 +323,24 @@
 				{ numericUpDownMiscellaneousMinArtifactDuration, ConfigParam.MinArtifactDuration }
 			};
 
+			// The RIP flow filter settings are one set of values shown on three tabs, so each of
+			// those controls explains that changing it also changes the other two tabs.
+			if (components == null)
+			{
+				components = new Container();
+			}
+			toolTipSharedRipFlow = new ToolTip(components);
+			foreach (KeyValuePair<object, ConfigParam> pair in controlParamMap)
+			{
+				Control mappedControl = pair.Key as Control;
+				if (mappedControl != null &&
+					(pair.Value == ConfigParam.RipFlowFilterEnabled || pair.Value == ConfigParam.RipFlowFilterType ||
+					pair.Value == ConfigParam.RipFlowFilterOrder || pair.Value == ConfigParam.RipFlowCornerFrequency))
+				{
+					toolTipSharedRipFlow.SetToolTip(mappedControl, "Shared by the Combined, Rib Cage and Abdomen RIP Flow tabs; changing it here changes all three.");
+				}
+			}
+
 			// Sets the outer window size to 480 by 522 pixels after designer setup, so it takes
 			// precedence over whatever size the designer gave the form.
 			Size = new Size(480, 522);
